A source field part gets its value either from a data provider or from runtime data. The constructors fill one side and leave the other null, but that holds only at construction. To move an existing part to the other side, a caller must set several properties by hand, and forgetting one leaves stale data behind. Nothing on the part says which side is in use, either.

Let callers switch a part in place with no leftovers, and ask it where its value comes from, including neither and both. Existing constructors and properties must behave as today.

A part can be filled in two ways. One constructor takes runtime data and, as its comment says, leaves DataProvider and DataProviderData null. The constructor with a display name stores a provider and its data, and the comment on _runtimeData says the provider constructors leave that field null. So the class already treats the two as alternatives, but it expresses this only through which constructor runs and through comments.

After construction that knowledge is gone. DataProvider and RuntimeData are separate properties to get and set, and nothing in the type ties them together. Moving a part from a provider to runtime data takes three assignments: set the runtime data, clear the provider, clear the provider data. Forgetting one gives no error. The part simply carries two answers to one question, and each reader has to choose between them.

Take a part built with type "System.String", both flags false, display name "Customer", provider "ProviderA" and provider data "id=7". If a caller then assigns "x" to RuntimeData, the provider is still "ProviderA" and its data is still "id=7". A reader that looks at the provider first keeps using the old source, while one that looks at the runtime data first uses the new one. Neither can tell that a switch was intended.

Building a fresh part is the obvious workaround, but it is a poor one. The runtime data constructor always sets the display name to an empty string, so "Customer" has to be copied across afterwards. A SourceField also takes and exposes its parts as a List<SourceFieldPart>, so a replacement has to go into the right slot of that list, and anyone holding the old instance keeps the stale one. Changing the part in place avoids both problems.

I therefore want two operations on the part itself. UseDataProvider stores the provider and its data and sets the runtime data to null. UseRuntimeData stores the runtime data and sets both provider fields to null. With the example part, UseRuntimeData("x") leaves the runtime data as "x" and both provider values null, while the display name remains "Customer", because neither method touches the type, the flags or the name.

The tempting alternative is to let the property setters clear the opposite side. I reject it because it changes what existing assignments do. Code that fills both properties would lose one of them, depending on the order. A part is also probably restored by a serializer somewhere, and one that assigns properties one after another would hit the same trap. The setters stay independent, and their documentation points to the methods for a clean switch.

The other need is a question the part can answer: where does the value come from? A single boolean is too weak, because there are four states. The parameterless constructor takes no source at all, and independent properties can still fill both sides. I add a small enum, SourceFieldPartOrigin, with None, DataProvider, RuntimeData and Both, and a GetOrigin method that returns one of them. Reporting Both openly is better than silently ranking one source above the other.

The rule for "set" needs care. I use a test against null and not against an empty string, because null is what the constructors already leave on the unused side. A part built with runtime data "" therefore reports RuntimeData, since the caller did choose that side. Whether an empty value is useful is for whoever consumes it to decide, and the type makes no such judgement today.

Provider data without a provider is the awkward corner. With provider null and provider data "id=7", there is no provider that could interpret the data, so I let the provider name alone decide. Such a part reports None, or RuntimeData if runtime data is present. The method's comment says so, because otherwise a reader could reasonably expect the leftover data to count as a source.

GetOrigin is computed on each call from the two fields and stores nothing. A stored origin would be one more value that could disagree with the rest, and a new instance field could alter the form in which parts are saved. I also make it a method and not a read-only property, since some serializers write out every readable property. That keeps the answer out of any saved data, and it is worth a short remark in the code.

Both constructors that assign a source directly can go through the new methods, so the exclusive rule lives in one place. Their results do not change: on a new instance the opposite fields are null already, and assigning null again has no effect. The methods are not virtual, so calling them during construction cannot run a subclass override. The display name handling stays where it is, with the runtime path using "" and the provider path storing what it is given.

Null arguments deserve a decision too. The constructors accept null for these values without complaint, and since they now pass through the same methods, a guard there would turn accepted calls into exceptions. So UseRuntimeData(null) is allowed and leaves a part with no source, which GetOrigin reports as None. That also gives callers a plain way to detach a part from whatever it was using, without a third method.

Some comments have to follow. The one on _runtimeData says only the runtimeData constructor fills it, which is false once UseRuntimeData exists, so it should name the ways in and say what sets the field back to null. The comment in the runtime data constructor stays true but should mention that the method is what guarantees it. The summaries of DataProvider and RuntimeData should say plainly that setting one does not clear the other.

Tests should pin the switch in both directions, checking all three source values and that the type, flags and display name survive. They should cover the four origins: a part from the parameterless constructor gives None, each filled constructor gives its own side, and assigning RuntimeData on a provider part gives Both, with the provider still in place. I would add the empty runtime string and the provider data without a provider, since those two results rest on a choice and not on anything obvious. A check that the constructors still yield the same property values as before guards the rerouting.

@@ -1,6 +1,32 @@
 namespace SourceCode.EventBus.Authoring
 {
     using System;
+
+    /// <summary>
+    /// Tells where a <see cref="SourceFieldPart"/> gets its value from.
+    /// </summary>
+    public enum SourceFieldPartOrigin
+    {
+        /// <summary>
+        /// Neither a data provider nor runtime data is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only a data provider is set.
+        /// </summary>
+        DataProvider,
+
+        /// <summary>
+        /// Only runtime data is set.
+        /// </summary>
+        RuntimeData,
+
+        /// <summary>
+        /// Both are set, which can happen when the properties are set one by one.
+        /// </summary>
+        Both
+    }
 
 
     /// <summary>
@@ -19,7 +45,8 @@
         private string _dataProviderData;
         private bool _isValueType;
         /// <summary>
-        /// Filled only by the runtimeData constructor; the provider constructors leave it null.
+        /// Filled by the runtimeData constructor, UseRuntimeData or the RuntimeData property;
+        /// UseDataProvider, and with it the provider constructors, sets it to null.
         /// </summary>
         private string _runtimeData;
 
@@ -55,8 +82,8 @@
             _dataType = dataType;
             _isList = isList;
             _isValueType = isValueType;
-            _runtimeData = runtimeData;
-            // This path leaves DataProvider and DataProviderData null.
+            // This path leaves DataProvider and DataProviderData null, see UseRuntimeData.
+            UseRuntimeData(runtimeData);
             _displayName = "";
         }
 
@@ -77,8 +104,58 @@
             // Stored as given, so a null here makes DisplayName null, unlike the other
             // constructors, which use "".
             _displayName = displayName;
+            UseDataProvider(dataProvider, dataProviderData);
+        }
+
+        /// <summary>
+        /// Makes this part get its value from a data provider and drops any runtime data.
+        /// The data type, the flags and the display name stay as they are.
+        /// </summary>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <param name="dataProviderData">The data provider data.</param>
+        public void UseDataProvider(string dataProvider, string dataProviderData)
+        {
             _dataProvider = dataProvider;
             _dataProviderData = dataProviderData;
+            _runtimeData = null;
+        }
+
+        /// <summary>
+        /// Makes this part get its value from runtime data and drops any data provider.
+        /// The data type, the flags and the display name stay as they are.
+        /// </summary>
+        /// <param name="runtimeData">The runtime data.</param>
+        public void UseRuntimeData(string runtimeData)
+        {
+            _runtimeData = runtimeData;
+            _dataProvider = null;
+            _dataProviderData = null;
+        }
+
+        /// <summary>
+        /// Gets the origin of this part's value. A source counts as set when it is not null, so an
+        /// empty string counts. DataProviderData alone does not count, as it names no provider.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers that write out properties skip it.
+        /// </remarks>
+        /// <returns>The origin of the value.</returns>
+        public SourceFieldPartOrigin GetOrigin()
+        {
+            bool hasDataProvider = _dataProvider != null;
+            bool hasRuntimeData = _runtimeData != null;
+
+            if (hasDataProvider && hasRuntimeData)
+            {
+                return SourceFieldPartOrigin.Both;
+            }
+
+            if (hasDataProvider)
+            {
+                return SourceFieldPartOrigin.DataProvider;
+            }
+
+            return hasRuntimeData ? SourceFieldPartOrigin.RuntimeData : SourceFieldPartOrigin.None;
         }
         
         /// <summary>
@@ -112,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data provider.
+        /// Gets or sets the data provider. Setting it does not clear the runtime data;
+        /// call <see cref="UseDataProvider"/> to switch the part over.
         /// </summary>
         /// <value>The data provider.</value>
         public string DataProvider
@@ -142,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the runtime data.
+        /// Gets or sets the runtime data. Setting it does not clear the data provider;
+        /// call <see cref="UseRuntimeData"/> to switch the part over.
         /// </summary>
         /// <value>The runtime data.</value>
         public string RuntimeData
